The grapple misbehaves when the cursor is right on the player or the target is very close. With the cursor on the player, the aim pivot collapses onto the player's centre and its facing has no defined direction. A press there casts a ray with no direction. A hit at or inside the minimum rope length plays the grapple sound and shows the rope, only for the grapple to release on the next physics step. The pivot should keep pointing the last sensible way, and such presses should leave no half-started grapple behind.

Aim and StartGrapple both build a direction by taking the cursor's world position, subtracting the player's position and normalizing the result. When the cursor lies exactly on the player, that offset is zero and normalizing gives a zero vector. In Aim this places root at playerPosition plus zero times 0.75, so the pivot sits in the middle of the player instead of 0.75 units out. It also assigns a zero vector to root.up, which has no direction to turn toward. In StartGrapple the same zero vector becomes the raycast direction. What Physics2D does with a zero direction is probably a miss, or a hit at the origin if the player stands inside a collider on grappleMask. Either outcome is meaningless.

The second gap is in the hit branch. Any hit, however close, goes to ExecuteGrapple. That enables the joint, shows the line and plays a random clip. FixedUpdate then subtracts Time.fixedDeltaTime times retractSpeed and releases once joint.distance is at or below minDistance. With minDistance 1, a hit at distance 0.5, or exactly 1, is released on the very first physics step, and the player only gets a flash of rope and a clipped sound. A ray that starts inside a collider reports distance 0 and falls into the same case.

For aiming, I keep the last usable direction in a field, lastAimDir, which starts as Vector3.up. Aim only overwrites it when the cursor offset is at least MinAimOffset, set to 0.01, long. The pivot is then always placed and oriented from lastAimDir. In the normal case lastAimDir is exactly the normalized offset, the same value the old aimDir had, so the pivot moves and turns as before. Another option is to skip positioning the pivot entirely in the degenerate case. That would leave it behind if the player moves while the cursor rests on them, so I keep updating its position from the remembered direction.

For firing, a press whose 2D offset is shorter than MinAimOffset is simply ignored. StartGrapple returns before grappling is set, before any raycast and before the line's end point is touched. I considered firing along lastAimDir instead. But StartGrapple works in 2D, while Aim's direction includes z, and a press on the player is more likely a stray click than an intent to fire the way the pivot last pointed. Ignoring it is the least surprising choice. Because grappling is now set only after the check, the ignored press leaves the state exactly as it found it.

A too-close hit is treated like a miss: the condition becomes hit with hit.distance greater than minDistance. The else branch already computes a full-range end point and calls StopGrapple. That keeps the joint and line off, and it only stops a clip if one is current. I compare against hit.distance rather than recomputing a distance. The ray starts at playerPosition, and the hit point has no z, so for a player at z 0 it matches what ExecuteGrapple would have given the joint. The comment on the else branch has to mention the too-close case so it stays true.

Two examples. Say minDistance is 1 and the ray hits a wall at distance 0.8. Today the joint gets distance 0.8, a sound starts, and at the next fixed step the distance drops to 0.78, so StopGrapple runs. With the guard, grappling stays false after the press, the joint is never enabled and no clip plays. Now say the cursor sits exactly on a player at (3, 2, 0) and the pivot last pointed right. Today root lands at (3, 2, 0) with a zero up vector. With the guard it stays at (3.75, 2, 0), still pointing right, and a click there does nothing.

Edge cases: a hit just beyond minDistance, such as 1.01, still attaches and releases after a step or two. That is honest retraction rather than a rejected grapple, so I leave it. Key release after an ignored press calls StopGrapple as it always has, and that stays harmless. Before the first valid aim, the pivot sits 0.75 above the player.

A test should pin down four things. A press with the cursor on the player leaves grappling false and plays nothing. A hit at or below minDistance leaves the joint disabled. A hit at 5 still gives a joint distance of 5. Aim with a zero offset keeps root 0.75 from the player along the previous direction.

@@ -23,6 +23,11 @@
     private bool grappling;
     private Vector3 grapplePoint;
     private AudioSource currentAudioSource;
+    // Last usable aim direction, kept while the cursor sits on the player itself.
+    private Vector3 lastAimDir = Vector3.up;
+
+    // Cursor offsets shorter than this give no usable direction to aim or fire in.
+    private const float MinAimOffset = 0.01f;
 
     void Awake()
     {
@@ -82,11 +87,17 @@
         Vector3 playerPosition = this.transform.position;
         // Using the negated camera z as screen depth maps the cursor onto the world z = 0 plane
         // when the camera sits at negative z.
-        Vector3 aimDir = (cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cam.transform.position.z)) - playerPosition).normalized;
+        Vector3 aimOffset = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cam.transform.position.z)) - playerPosition;
+        // With the cursor on the player the offset has no direction and normalizing it would
+        // give a zero vector, so the last usable direction is kept instead.
+        if (aimOffset.sqrMagnitude >= MinAimOffset * MinAimOffset)
+        {
+            lastAimDir = aimOffset.normalized;
+        }
         // Places the pivot 0.75 units from the player toward the cursor and turns its up axis to
         // face it.
-        root.position = playerPosition + aimDir * 0.75f;
-        root.up = aimDir;
+        root.position = playerPosition + lastAimDir * 0.75f;
+        root.up = lastAimDir;
     }
 
     void DrawRope()
@@ -101,20 +112,29 @@
 
     void StartGrapple()
     {
-        grappling = true;
         Vector2 mousePos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -cam.transform.position.z));
         Vector3 playerPosition = transform.position;
-        Vector2 dirToGrapple = (mousePos - (Vector2)playerPosition).normalized;
+        Vector2 offsetToGrapple = mousePos - (Vector2)playerPosition;
+        // A press with the cursor on the player gives no direction to fire in, so it is ignored
+        // rather than casting a ray without a direction.
+        if (offsetToGrapple.sqrMagnitude < MinAimOffset * MinAimOffset)
+        {
+            return;
+        }
+        grappling = true;
+        Vector2 dirToGrapple = offsetToGrapple.normalized;
 
         RaycastHit2D hit = Physics2D.Raycast(playerPosition, dirToGrapple, maxDistance, grappleMask);
-        if (hit)
+        // A hit at or inside minDistance, including a ray that starts inside a collider, would be
+        // released on the next physics step, so it counts as a miss.
+        if (hit && hit.distance > minDistance)
         {
             grapplePoint = hit.point;
             ExecuteGrapple();
         } else
         {
-            // On a miss the end point is still computed at full range, but StopGrapple keeps the
-            // line hidden.
+            // On a miss or a too-close hit the end point is still computed at full range, but
+            // StopGrapple keeps the line hidden.
             grapplePoint = playerPosition + (Vector3)dirToGrapple * maxDistance;
             StopGrapple();
         }
